The tests check a wrong password and a few malformed server replies, but not other bad input a caller can easily pass. Nothing pins what happens on a login with an unknown or blank username or password, or when the text helpers and parsers get empty text or text missing its start mark. Each should give a failed login or an empty value, not an exception or stale data.

The login test tries one bad case: the seeded user "Anna" with the wrong password "wrong". It then checks that the token stays empty and that Me reads as an empty profile. That covers a known user only. A username the server has never seen, an empty username and password, and an empty password for a real user all take different paths through the client and server. Any of them could leak a token or throw while building the request. The parser test is similar. It pins a broken track list, a profile without an id, a truncated track object, "<1><2><3" giving "1" and "2", and Substring returning "" when the end mark is missing. It never feeds an empty string, text with no start mark, or an empty JSON object.

I want these as tests rather than new guards in the client. The job here is to pin the fallback the client already promises: false from Login, "" or 0 from the parsers, and an empty sequence from Substrings. Putting the login cases in their own Fact keeps the existing login test readable. It also gives each case a clean starting token, since the constructor clears Client.AccessToken for every test instance. The parser cases belong with the assertions they extend, next to the end-mark comment they mirror.

For login I check an unknown name with the real password, "Anna" with "" and with "Secret" (wrong case), and "" with "". After all four, Client.AccessToken must still be "" and Me must read as an empty profile, the same outcome the existing test expects after "wrong". The case-changed password is worth pinning. A server that compared passwords loosely would be a real hole, and the seed gives me "secret" to contrast with.

For the helpers, Substrings("", "<", ">") and Substrings("no marks here", "<", ">") should both be empty. Substrings(">1<2", "<", ">") should also be empty, because its only start mark is never closed and the end mark before it must not count. Under the existing rule that only closed text counts, the "<2" tail is left out just as "<3" is. For Substring, "b=1," with start mark "a=" and "" should both give "". That matches the current end-mark case, where "a=1" with end mark "," gives "".

For the parsers, SoundCloudTrack.Parse("") and Parse("{}") should give Id 0, like the truncated object already does. SoundCloudUser.Parse with a single empty string should give an empty FullName, following the profile-without-id case. None of this touches the server seed, so the other tests keep their order and counts. Every existing assertion stays as it is.

@@ -61,6 +61,19 @@
 		Assert.StartsWith("token-", Client.AccessToken);
 		var me = Client.SoundCloudUser.Me;
 		Assert.Equal(("Anna", 2), (me.FullName, me.Tracks.Length));
+	}
+
+	[Fact]
+	public void LoginRejectsUnknownOrBlankCredentials ()
+	{
+		Assert.False(client.Login("Nobody", "secret"));
+		Assert.False(client.Login("Anna", ""));
+		// The password must match exactly, case included.
+		Assert.False(client.Login("Anna", "Secret"));
+		Assert.False(client.Login("", ""));
+		// None of these leaves a token behind, so Me still reads as an empty profile.
+		Assert.Equal("", Client.AccessToken);
+		Assert.Equal("", Client.SoundCloudUser.Me.FullName);
 	}
 
 	[Fact]
@@ -131,9 +144,20 @@
 		Assert.Equal("", Client.SoundCloudUser.Parse(new[] { profile.Replace(",\"id\":1", "") }).FullName);
 		Assert.Contains("Error: user parsing error", log);
 		Assert.Equal(0, Client.SoundCloudTrack.Parse("{\"id\":5,\"duration\":1,\"streamable\":yes,").Id);
+		// Empty text and an empty object read as a track with Id 0 as well.
+		Assert.Equal(0, Client.SoundCloudTrack.Parse("").Id);
+		Assert.Equal(0, Client.SoundCloudTrack.Parse("{}").Id);
+		Assert.Equal("", Client.SoundCloudUser.Parse(new[] { "" }).FullName);
 		// Only text closed by the end mark counts, so the last "<3" is left out.
 		Assert.Equal(new[] { "1", "2" }, Client.Substrings("<1><2><3", "<", ">"));
+		// Empty text, text without marks, and an end mark before the only start mark give nothing.
+		Assert.Empty(Client.Substrings("", "<", ">"));
+		Assert.Empty(Client.Substrings("no marks here", "<", ">"));
+		Assert.Empty(Client.Substrings(">1<2", "<", ">"));
 		// With no end mark found, Substring returns the empty string.
 		Assert.Equal("", Client.Substring("a=1", "a=", ","));
+		// The same holds when the start mark is missing or the text is empty.
+		Assert.Equal("", Client.Substring("b=1,", "a=", ","));
+		Assert.Equal("", Client.Substring("", "a=", ","));
 	}
 }
